Two import-run tests change shared state and only put it back if the run returns normally. One adds a stored cash failure to the singleton list. The other takes the server away. If `menu.Start()` throws, the stored entry stays behind, or the server stays unregistered, and that leaks into the menu's disposal and into later tests. Cleanup should happen however the run ends, and every existing check should stay as it is.

In the test that imports, renames and archives, a `CapitalViewModel` for fund 2, asset -1 is added to `HistoryFailDataService.Instance.CapitalErrorList` before `menu.Start()`. The only thing that removes it is the `RemoveAll` inside the `Assert.Equal(1, ...)` that follows. Its comment says the removal also keeps the singleton list clean for later tests. That only holds if `Start` returns. If the run throws, the entry `{ FundId = 2, AssetId = -1 }` stays in a list every test shares. A later test that lists or counts stored cash failures would probably then see one entry it never added.

The delete-failure test has the same weakness, and there it is more likely to matter. The dialog handler calls `GContext.Register<LSControllerOP>(null)` on the first confirmation, so the delete of earlier data fails. That failure is exactly the kind of thing that could escape `menu.Start()` as an exception. When it does, `down = false` and `GContext.Register(server)` are skipped. `down` stays true, and the server stays null while the `Menu` and `Dialogs` are disposed. The exception the test then reports would probably be a confusing follow-on error rather than the real cause.

I want both restorations inside a `finally` around `menu.Start()`. I considered moving the cleanup into the `using` disposal or into `TestHost.Register`. Both would spread test-specific knowledge into shared helpers, and the fund-2 entry and the saved server are local to each test. A `try`/`finally` right at the call keeps the restore next to the state it restores.

For the cash list, the assertion must not get weaker. So the `finally` stores the `RemoveAll` result in a local `survived`, and `Assert.Equal(1, survived)` stays after the block. C# treats the local as definitely assigned after a `try`/`finally` whose `finally` assigns it. For the server, `down = false` still comes before `GContext.Register(server)`, for the reason the existing comment gives: later confirmations must not unregister it again. Everything after the block stays exactly as it is. That includes the `Importing` check, the two-dialog count, the file-exists check and the second run. I'll extend the two comments so they say the cleanup now runs even when the run throws.

Example for the cash test. Today, if `Start` throws, the list keeps one foreign entry and the test fails with the thrown exception. With the change, the list is back to what it was before the test, and the same exception is reported. When `Start` returns normally, `RemoveAll` still gives 1 and the assertion passes as before; if the entry had been wiped by the import, it gives 0 and the assertion still fails. Example for the delete test. Today, a thrown `Start` leaves `GContext.Get<LSControllerOP>()` returning null. With the change, it returns `server`, and `down` is false before the dialogs are disposed.

@@ -106,11 +106,20 @@
                 var row = menu.Row(1, 101);
                 menu.Focus(row);
                 menu.Tick(row, menu.Row(1, -1));
-                menu.Start();
-                // RemoveAll returns 1 only if fund 2's stored entry survived the import of fund
-                // 1's -1 row. Removing it also keeps the shared singleton list clean for later
-                // tests.
-                Assert.Equal(1, HistoryFailDataService.Instance.CapitalErrorList.RemoveAll(x => x.FundId == 2 && x.AssetId == -1));
+                int survived;
+                try
+                {
+                    menu.Start();
+                }
+                finally
+                {
+                    // Removing fund 2's stored entry here keeps the shared singleton list clean
+                    // for later tests even when the run throws.
+                    survived = HistoryFailDataService.Instance.CapitalErrorList.RemoveAll(x => x.FundId == 2 && x.AssetId == -1);
+                }
+                // RemoveAll returned 1 only if fund 2's stored entry survived the import of fund
+                // 1's -1 row.
+                Assert.Equal(1, survived);
 
                 // The empty 期货 folder is an error the user confirms; nothing else asks.
                 Assert.Equal(new[] { "ConfirmDialog" }, dialogs.Seen);
@@ -156,11 +165,18 @@
                 // the run consumed the file.
                 var deals = TestHost.Text(Path.Combine(Spot("1_稳健一号_101_股票组合"), "deals.csv"), DealTitles, "1001,20240302,600000,买入,10,100,上交所");
                 menu.Tick(menu.Row(1, 101));
-                menu.Start();
-                // down is cleared before the server is registered again, so that later
-                // confirmations do not unregister it a second time.
-                down = false;
-                GContext.Register(server);
+                try
+                {
+                    menu.Start();
+                }
+                finally
+                {
+                    // down is cleared before the server is registered again, so that later
+                    // confirmations do not unregister it a second time. Doing both here puts the
+                    // server back even when the failed delete escapes the run as an exception.
+                    down = false;
+                    GContext.Register(server);
+                }
                 // After the failed delete the run has ended, only the confirmation and the error
                 // were shown, and the deal file is untouched.
                 Assert.False(menu.View.Importing);
